A door, window or pass can be linked to a face wall and a back wall only once. When the plan changes, there is no way to carry it over to another wall or to release its back side when the wall behind it goes away. The only route is a new attachment with a new GUID. We want a linked side to be movable to another wall at a given offset, and the back side to be releasable and linkable again. Callers should be able to ask whether each side is linked. Linking twice must still fail.

An attachment carries two links, AttachedWallFaceGUID and AttachedWallBackGUID, and both have private setters. After creation the way to fill them is AttachToFaceWall and AttachToBackWall, and each of those throws as soon as its GUID is non-empty. So the first link is final. The guard itself is sensible, because a second attach by accident would silently overwrite the relation. What is missing is a deliberate way to say that the link should change.

Take a door whose face GUID is "w1" with offset 300, and suppose the user wants it on wall "w2" at 500. Under the present lines AttachToFaceWall(w2, 500) finds "w1" non-empty and throws the message about already being attached to the face side. The door stays on "w1" at 300. The remaining route is CreateAttachment, which assigns a new GUID and registers another object, so anything that remembers the old GUID loses track of the door. That is a heavy price for a move.

The simplest idea would be to relax the guard and let a second attach overwrite the first. I don't want that. The exception is the only thing that tells a caller it is linking a side that already has a wall, and existing callers may lean on it. A separate operation keeps the accidental case loud and makes the intentional case readable at the call site. So MoveToFaceWall and MoveToBackWall sit beside the attach methods and have the opposite precondition: the side must already be linked, otherwise they throw a DrawingEngineeException.

The other candidate is a detach method on both sides, with a move spelled as detach followed by attach. For the face side that leaves a gap in which the attachment belongs to no wall, and if the attach then never happens, the gap becomes permanent. The drawing code takes its wall GUID and its distance from the face side, so an attachment without a face wall is probably of no use to it. I therefore offer only a move on the face side and no release. The entrance door is linked through its face side as well, so it can be moved but never left hanging.

The back side is different. It is legitimately empty: a new attachment starts that way, and the drawing code already tests the back GUID for null before using it. A door between two rooms can become a door on an outer wall, so DetachFromBackWall makes sense there. It sets the GUID to null and the back offset to 0, which is the state a new attachment has before AttachToBackWall is called. Resetting the offset matters, since a leftover distance from a wall that is no longer linked would be misleading to anyone reading OffsetOfBackWallLineStartingPoint.

With concrete values, a window with back GUID "w3" and back offset 250 ends up with null and 0 after DetachFromBackWall. A following AttachToBackWall(w4, 100) passes its guard and stores "w4" and 100. Today the same AttachToBackWall(w4, 100) throws while "w3" is there, and nothing on the class can clear it. Calling DetachFromBackWall a second time without a new link throws, in line with how strict the attach methods are about wrong state.

The order of steps inside a move deserves care. The comment on AttachToFaceWall says that the wall GUID is stored first and the offset is checked afterwards. For a first link that order leaves a GUID behind when the offset is refused. For a move it would be worse, because the side would point at the new wall while still holding the distance measured on the old one. So the move methods call the offset update first and assign the GUID only after it returns. With face "w1" at 300, MoveToFaceWall(w2, -1) throws and the door is still on "w1" at 300.

I leave the order inside the two attach methods as it is. Changing it would alter what remains after a refused first link, and that is a separate question from moving. It does get a little less painful, though, since a back side left half linked by a bad offset can now be released and linked again.

The linked test now has more users: the two attach guards, the two moves and the release. I put it in IsAttachedToFaceWall and IsAttachedToBackWall, which use the same string.IsNullOrEmpty check as the guards, so the guards decide exactly as before. Treating an empty string like null matters, because a GUID that was missing when the plan was saved may well come back as an empty string. Making the two properties public also lets the drawing side ask the question directly instead of examining the GUID text.

Neither property carries the DataMember attribute that the GUID properties have, so the data contract stays the same. The saved form needs nothing new either: a moved attachment just has different values in fields that already exist, and a released back side looks like one that was never linked. I do still have to check that no wall keeps its own list of attachments, because a move here updates only the attachment's side of the relation.

I don't refuse a move that puts both sides on the same wall. The attach methods make no such comparison, and introducing the rule only for moves would be inconsistent. Moving to the wall that is already linked is harmless as well; it simply stores the new offset. Two comments need correcting: the overview at the top, which says each wall is linked once, and the summary on AttachToFaceWall, which says the same of each side.

Tests should pin down that a move changes the wall GUID and offset while the attachment's own GUID stays put, that a negative offset leaves both the old wall and the old offset in place, and that moving an unlinked side throws. For the back side they should cover release followed by a new link, the null and 0 state in between, and a release with nothing linked. A last pair should confirm that a second attach on either linked side still throws.

@@ -2,9 +2,11 @@
  * One class models doors, windows and passes (哑口), with the kind held in a private field. Each one
  * links to a face wall and a back wall by GUID and keeps an offset from the start of each wall
  * line. CreateAttachment checks the kind, assigns a new GUID and registers the object with the
- * DataContext. AttachToFaceWall and AttachToBackWall then link it to each wall once, and Update
- * and the offset setters adjust it later. WriteToXML and SetValuesFromSelfElement use the same
- * attribute names, and each ends with the base step that handles the GUID.
+ * DataContext. AttachToFaceWall and AttachToBackWall then link a free side to a wall,
+ * MoveToFaceWall and MoveToBackWall carry a linked side over to another wall, and
+ * DetachFromBackWall frees the back side again. Update and the offset setters adjust the rest
+ * later. WriteToXML and SetValuesFromSelfElement use the same attribute names, and each ends with
+ * the base step that handles the GUID.
  */
 using System;
 using System.Xml;
@@ -124,32 +126,89 @@
         public string AttachedWallFaceGUID { get; private set; }
 
         /// <summary>
+        /// 是否已经附加到正面的墙上.
+        /// </summary>
+        public bool IsAttachedToFaceWall
+        {
+            get { return !string.IsNullOrEmpty(this.AttachedWallFaceGUID); }
+        }
+
+        /// <summary>
         /// 已经附加到的反面工作平面的GUID
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string AttachedWallBackGUID { get; private set; }
 
-
-        /// <summary>
-        /// Each side can be linked only once, so a second call on the face side throws. The wall
-        /// GUID is stored first, and then the offset is checked and stored.
+        /// <summary>
+        /// 是否已经附加到反面的墙上.
+        /// </summary>
+        public bool IsAttachedToBackWall
+        {
+            get { return !string.IsNullOrEmpty(this.AttachedWallBackGUID); }
+        }
+
+
+        /// <summary>
+        /// Only a free side can be linked, so a second call on the face side throws; use
+        /// MoveToFaceWall to change the wall. The wall GUID is stored first, and then the offset is
+        /// checked and stored.
         /// </summary>
         internal void AttachToFaceWall(GaiaWall wall, int offsetOfWallStartingPoint)
         {
-            if (!string.IsNullOrEmpty(this.AttachedWallFaceGUID))
+            if (this.IsAttachedToFaceWall)
                 throw new DrawingEngineeException("已经附加到正面的增上了.");
 
             this.AttachedWallFaceGUID = wall.GUID;
             this.UpdateOffsetOfFaceWallStartingPoint(offsetOfWallStartingPoint);
         }
 
+        /// <summary>
+        /// Moves a linked face side to another wall in one step, so the attachment is never left
+        /// without a face wall. The offset is checked first, and a negative one throws while the
+        /// old wall and offset are still in place.
+        /// </summary>
+        internal void MoveToFaceWall(GaiaWall wall, int offsetOfWallStartingPoint)
+        {
+            if (!this.IsAttachedToFaceWall)
+                throw new DrawingEngineeException("还没有附加到正面的墙上,不可以移动.");
+
+            this.UpdateOffsetOfFaceWallStartingPoint(offsetOfWallStartingPoint);
+            this.AttachedWallFaceGUID = wall.GUID;
+        }
+
         internal void AttachToBackWall(GaiaWall wall, int offsetOfWallStartingPoint)
         {
-            if (!string.IsNullOrEmpty(AttachedWallBackGUID))
+            if (this.IsAttachedToBackWall)
                 throw new DrawingEngineeException("已经附加到反面的增上了.");
 
             this.AttachedWallBackGUID = wall.GUID;
             this.UpdateOffsetOfBackWallStartingPoint(offsetOfWallStartingPoint);
+        }
+
+        /// <summary>
+        /// Same as MoveToFaceWall, for the back side.
+        /// </summary>
+        internal void MoveToBackWall(GaiaWall wall, int offsetOfWallStartingPoint)
+        {
+            if (!this.IsAttachedToBackWall)
+                throw new DrawingEngineeException("还没有附加到反面的墙上,不可以移动.");
+
+            this.UpdateOffsetOfBackWallStartingPoint(offsetOfWallStartingPoint);
+            this.AttachedWallBackGUID = wall.GUID;
+        }
+
+        /// <summary>
+        /// Frees the back side, which may then be linked again. The GUID and offset return to the
+        /// values of a new attachment. The face side has no such method, because an attachment
+        /// always needs a face wall.
+        /// </summary>
+        internal void DetachFromBackWall()
+        {
+            if (!this.IsAttachedToBackWall)
+                throw new DrawingEngineeException("还没有附加到反面的墙上,不可以分离.");
+
+            this.AttachedWallBackGUID = null;
+            this.OffsetOfBackWallLineStartingPoint = 0;
         }
 
         internal void Update(Specification3 specification, int? heightFromGround)
